The curried string wrappers (the Step, Leaf and Head chains) accept only one argument per call, even when the caller already has every string. Rendering one diagnostic line therefore builds a throwaway wrapper between the code and the message, and a full four-string call builds three. Any direct multi-argument path the wrapped function offers is never reached.

When all remaining strings are supplied together, the wrappers should pass them straight through without building intermediates. Supplying strings one at a time must keep working as it does today, and every resulting text must stay the same.

The wrapper chains exist so that a curried string function can be handed around as an FSharpFunc and fed one string at a time. Each level holds an Inner function, applies the string it receives to Inner, and puts the partly applied result into the next smaller wrapper. That is correct for partial application, but it is also the only route there is. A caller holding every argument pays for each level in between.

The cause is the base type. StringChainStep2, StringChainLeaf2 and StringChainHead2 derive from plain FSharpFunc over nested function types, and the three- and four-argument levels do the same. FSharp.Core's InvokeFast checks whether the function it receives derives from the OptimizedClosures class of matching arity. If it does, InvokeFast calls the overload taking all arguments; otherwise it falls back to applying them in sequence. None of these wrappers passes that check, so asking for the fast call gets the slow one.

DiagnosticLineFormatter shows this plainly. It has d.Code and d.Message in hand and calls InvokeFast on a new StringChainHead2. With Code "E1" and Message "bad", the present path calls Invoke("E1") on the head wrapper, which applies "E1" to the format function and wraps the remainder in a StringChainHead1. Invoke("bad") on that object then gives "E1: bad". The StringChainHead1 lives for exactly one call.

The four-argument chains multiply the effect. Giving "a", "b", "c" and "d" to a StringChainStep4 creates a StringChainStep3, then a StringChainStep2, then a StringChainStep1, before the last string reaches Inner. The Leaf chain has the same shape. There is a second cost as well: because Inner only ever receives one argument at a time, an Inner that has its own multi-argument implementation never gets to use it, however the outer call is made.

I want each multi-argument wrapper to derive from the OptimizedClosures type of its own arity and to override the overload that takes all its arguments. These types themselves inherit from the nested FSharpFunc type the wrappers use today, so a StringChainStep4 is still a function from a string to a function of three more. Anything that accepts the wrapper under its curried type continues to accept it, and the constructors and the public Inner field keep their types.

In the new overloads I forward through InvokeFast on Inner rather than writing Inner.Invoke(arg1).Invoke(arg2) by hand. The handwritten form would remove the wrappers of this file but would still force Inner down the sequential path. InvokeFast makes the same check one level further in: an Inner with a direct overload receives all the strings at once, and one without it is applied in sequence just as before. The arguments go through in the order received, so the result is the same string either way.

The one-argument Invoke overrides stay as they are. The OptimizedClosures base supplies its own version of that method, and dropping ours would be shorter, but the base version returns a closure that holds the first string and waits for the rest. Today the first string is applied to Inner immediately and the caller gets a wrapper from the same chain. For an Inner that does work or throws on its first argument, moving that moment would be a change in behaviour, and nothing here calls for it.

Another possibility is to have DiagnosticLineFormatter skip StringChainHead2 and pass the format function directly to InvokeFast. That would help one formatter and leave the Step and Leaf chains as slow as they are now. Collapsing the three chains into a single shared family is also tempting, since they do the same thing, but other files may construct these types by name, so I leave the set of classes alone and improve each one where it stands.

With the new overloads, the diagnostic example goes as follows. InvokeFast finds that StringChainHead2 accepts two strings together and calls Invoke("E1", "bad"). That hands both to the format function, and the outcome is again "E1: bad", with no StringChainHead1 on the way. For the four strings on StringChainStep4, the call goes to the four-argument overload and straight on to Inner, so none of the three smaller wrappers is created.

Mixed use deserves some thought. If a caller gives "a" alone to a StringChainStep4, it still receives a StringChainStep3, and that object now accepts "b", "c" and "d" in a single call. If a caller instead gives only two of four strings through InvokeFast, the arity does not match the four-argument type, so the library falls back to sequential application and the caller receives a StringChainStep2 holding the remainder. Partial application therefore stays valid at every point, and whatever is left over can still take the direct route.

The single-argument wrappers, StringChainStep1, StringChainLeaf1 and StringChainHead1, need nothing. They already pass their one string to Inner and return the answer, and they remain the last stop for anyone feeding strings individually. Null strings get no special handling in either route; they travel to Inner as given, which is where they are dealt with today. Inner also remains the only field on each wrapper.

Several comments have to follow the code. The header says the chains take one argument per Invoke, which would no longer be the whole story. The summary on StringChainLeaf4 says every Invoke fixes a single argument, which would be false for the four-argument overload. The comment in DiagnosticLineFormatter explains the detour through StringChainHead1 in detail, and that detour disappears. Its warning that swapping the two arguments would swap them in the output still holds and is worth keeping.

A test should build each wrapper around an Inner that joins its arguments in a way that reveals their order, such as "a|b|c|d", and compare strings given one at a time, strings given all together, and a split in the middle. All three must produce the same text. A second check should use an Inner deriving from the OptimizedClosures type of the right arity that counts calls to its full overload, and confirm that InvokeFast on the wrapper reaches that overload exactly once. For the formatter, one assertion that "E1" and "bad" give "E1: bad" is enough to pin the order.

The gain per call is small: a few short-lived objects and some virtual calls. I still think it is worth having, because the formatter already asks for the fast call and the wrappers are the reason it does not get one. The cost is one short method per multi-argument wrapper, and the behaviour a caller can observe through the results remains what it is now.

@@ -4,8 +4,11 @@
  * string formatters, a tuple projection, and curried string wrappers. Equality checks strings by
  * ordinal comparison, counts and flags with ==, and collections and byte arrays with F# structural
  * equality. Function objects that hold no state each share one static Instance. The wrapper chains
- * hold an Inner function and take one argument per Invoke, wrapping the partly applied result in
- * the next smaller wrapper until a string comes out.
+ * hold an Inner function and can be used in two ways. Given one argument, a wrapper applies it to
+ * Inner and puts the partly applied result in the next smaller wrapper, until a string comes out.
+ * Given all its remaining arguments at once, a wrapper of two or more arguments passes them to
+ * Inner together and returns the string without building any smaller wrapper; deriving from the
+ * OptimizedClosures type of the same arity is what lets FSharpFunc.InvokeFast find that path.
  */
 using System;
 using System.Collections;
@@ -165,7 +168,7 @@
         /// returns a wrapper whose Invoke("b") yields f "a" "b".
         /// </summary>
         [Serializable]
-        internal sealed class StringChainStep2 : FSharpFunc<string, FSharpFunc<string, string>>
+        internal sealed class StringChainStep2 : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             [CompilerGenerated]
@@ -182,6 +185,17 @@
                 FSharpFunc<string, string> next = Inner.Invoke(arg);
                 return new StringChainStep1(next);
             }
+
+            /// <summary>
+            /// Takes both remaining strings together and returns Inner's result directly, with no
+            /// StringChainStep1 in between.
+            /// </summary>
+            public override string Invoke(string arg1, string arg2)
+            {
+                // InvokeFast rather than two Invoke calls, so an Inner that has its own
+                // two-argument overload is called through it.
+                return FSharpFunc<string, string>.InvokeFast(Inner, arg1, arg2);
+            }
         }
 
         /// <summary>
@@ -189,7 +203,7 @@
         /// StringChainStep2, taking the chain down one level.
         /// </summary>
         [Serializable]
-        internal sealed class StringChainStep3 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        internal sealed class StringChainStep3 : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             [CompilerGenerated]
@@ -206,15 +220,24 @@
                 FSharpFunc<string, FSharpFunc<string, string>> next = Inner.Invoke(arg);
                 return new StringChainStep2(next);
             }
+
+            /// <summary>
+            /// Takes all three remaining strings together and returns Inner's result directly,
+            /// with no StringChainStep2 or StringChainStep1 in between.
+            /// </summary>
+            public override string Invoke(string arg1, string arg2, string arg3)
+            {
+                return FSharpFunc<string, string>.InvokeFast(Inner, arg1, arg2, arg3);
+            }
         }
 
         /// <summary>
         /// Outer step: four strings given in turn pass through Step4, Step3, Step2 and Step1 in
         /// that order, each fixing one argument of Inner, and the fourth call returns the final
-        /// string.
-        /// </summary>
-        [Serializable]
-        internal sealed class StringChainStep4 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
+        /// string. Four strings given together go from Step4 straight to Inner.
+        /// </summary>
+        [Serializable]
+        internal sealed class StringChainStep4 : OptimizedClosures.FSharpFunc<string, string, string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             [CompilerGenerated]
@@ -231,6 +254,16 @@
                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> next = Inner.Invoke(arg);
                 return new StringChainStep3(next);
             }
+
+            /// <summary>
+            /// Takes all four strings together and returns Inner's result directly. A caller with
+            /// fewer than four strings uses the one-argument Invoke and gets a StringChainStep3,
+            /// which can in turn take its three strings together.
+            /// </summary>
+            public override string Invoke(string arg1, string arg2, string arg3, string arg4)
+            {
+                return FSharpFunc<string, string>.InvokeFast(Inner, arg1, arg2, arg3, arg4);
+            }
         }
 
         /// <summary>
@@ -260,7 +293,7 @@
         /// StringChainLeaf1.
         /// </summary>
         [Serializable]
-        internal sealed class StringChainLeaf2 : FSharpFunc<string, FSharpFunc<string, string>>
+        internal sealed class StringChainLeaf2 : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             [CompilerGenerated]
@@ -277,6 +310,17 @@
                 FSharpFunc<string, string> next = Inner.Invoke(arg);
                 return new StringChainLeaf1(next);
             }
+
+            /// <summary>
+            /// Fixes both strings on Inner in one call and returns the resulting string, with no
+            /// StringChainLeaf1 in between.
+            /// </summary>
+            public override string Invoke(string arg1, string arg2)
+            {
+                // InvokeFast rather than two Invoke calls, so an Inner that has its own
+                // two-argument overload is called through it.
+                return FSharpFunc<string, string>.InvokeFast(Inner, arg1, arg2);
+            }
         }
 
         /// <summary>
@@ -284,7 +328,7 @@
         /// StringChainLeaf2.
         /// </summary>
         [Serializable]
-        internal sealed class StringChainLeaf3 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        internal sealed class StringChainLeaf3 : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             [CompilerGenerated]
@@ -301,14 +345,24 @@
                 FSharpFunc<string, FSharpFunc<string, string>> next = Inner.Invoke(arg);
                 return new StringChainLeaf2(next);
             }
-        }
-
-        /// <summary>
-        /// Entry point of the Leaf chain for four string arguments; each Invoke fixes one argument
-        /// and returns the next smaller Leaf wrapper until the fourth returns a string.
-        /// </summary>
-        [Serializable]
-        internal sealed class StringChainLeaf4 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
+
+            /// <summary>
+            /// Fixes all three strings on Inner in one call and returns the resulting string, with
+            /// no StringChainLeaf2 or StringChainLeaf1 in between.
+            /// </summary>
+            public override string Invoke(string arg1, string arg2, string arg3)
+            {
+                return FSharpFunc<string, string>.InvokeFast(Inner, arg1, arg2, arg3);
+            }
+        }
+
+        /// <summary>
+        /// Entry point of the Leaf chain for four string arguments. Each one-argument Invoke fixes
+        /// one argument and returns the next smaller Leaf wrapper until the fourth returns a
+        /// string; the four-argument Invoke returns the string at once.
+        /// </summary>
+        [Serializable]
+        internal sealed class StringChainLeaf4 : OptimizedClosures.FSharpFunc<string, string, string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             [CompilerGenerated]
@@ -324,6 +378,15 @@
             {
                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> next = Inner.Invoke(arg);
                 return new StringChainLeaf3(next);
+            }
+
+            /// <summary>
+            /// Fixes all four strings on Inner in one call and returns the resulting string, with
+            /// none of the smaller Leaf wrappers in between.
+            /// </summary>
+            public override string Invoke(string arg1, string arg2, string arg3, string arg4)
+            {
+                return FSharpFunc<string, string>.InvokeFast(Inner, arg1, arg2, arg3, arg4);
             }
         }
 
@@ -422,7 +485,7 @@
         /// remainder in StringChainHead1 so the second string can be supplied next.
         /// </summary>
         [Serializable]
-        internal sealed class StringChainHead2 : FSharpFunc<string, FSharpFunc<string, string>>
+        internal sealed class StringChainHead2 : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             [CompilerGenerated]
@@ -438,6 +501,17 @@
             {
                 FSharpFunc<string, string> next = Inner.Invoke(arg);
                 return new StringChainHead1(next);
+            }
+
+            /// <summary>
+            /// Takes both strings together and returns Inner's formatted result directly, with no
+            /// StringChainHead1 in between.
+            /// </summary>
+            public override string Invoke(string arg1, string arg2)
+            {
+                // InvokeFast rather than two Invoke calls, so an Inner that has its own
+                // two-argument overload is called through it.
+                return FSharpFunc<string, string>.InvokeFast(Inner, arg1, arg2);
             }
         }
 
@@ -458,10 +532,10 @@
                 // The "%s: %s" format yields a curried function that takes two strings, code first
                 // and message second.
                 FSharpFunc<string, FSharpFunc<string, string>> format = PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s: %s"));
-                // InvokeFast gives both strings together; since StringChainHead2 takes its
-                // arguments one at a time, the call goes through Invoke(Code), which returns a
-                // StringChainHead1, and then Invoke(Message). Swapping the two arguments would
-                // swap their places in the output.
+                // InvokeFast gives both strings together; StringChainHead2 has a two-argument
+                // Invoke, so the call goes to Invoke(Code, Message) and on to the format function
+                // without building a StringChainHead1. Swapping the two arguments would swap their
+                // places in the output.
                 return FSharpFunc<string, string>.InvokeFast(new StringChainHead2(format), d.Code, d.Message);
             }
 
